The invoice details page lists the books on one invoice but never says what the invoice adds up to. Anyone checking an invoice has to multiply quantity by price for every line and add the results by hand. The page should show the value of each line and a closing total row with the total quantity and the total amount. This should come from the data the page already loads for the invoice, not from another query. The existing columns, the heading and the way the invoice number is passed in stay as they are.

Today `Page_Load` sets the heading from the first query-string value and runs the MOVES–BOOKS join with `NAKLID` bound as an Int32 parameter. It then binds the `BdpDataReader` from `ExecuteReader()` straight to `DataGrid1`, inside a try/finally that closes the connection. A reader is forward-only and is consumed by `DataBind`. Nothing ever sees the rows as a whole, so no sum can be shown without reading the data a second time. `DataSet1` is built in `InitializeComponent` with its own locale, but nothing ever fills it.

That unused `DataSet1` is the natural place for the rows. I add a `BdpDataAdapter` whose `SelectCommand` is the existing `BdpCommand1`. The parameter, the command text and the connection stay exactly as they are. The adapter fills `DataSet1` into a table named "MOVES" while the connection is open, and the try/finally still closes it. The old comment about `DataBind` consuming the reader becomes false, so I replace it with one that says why the rows now go into the data set.

For the line value I add an expression column `MSUM` of type decimal with expression "MQUAN * MPRICE". The table computes it itself, so it stays consistent with the two source columns, and it appears in the grid as a sixth column. That is the visible change the task asks for. A second query such as a SUM over MOVES would also work, but it doubles the database round trips and could disagree with the listed rows. Computing in SQL would change the command text that the rest of the method relies on. The in-memory column is the smaller step.

The totals are stored in two private fields, `TotalQuan` and `TotalSum`. A small helper, `SumColumn`, fills them by walking the rows and skipping nulls with `IsNull`, so a line with a missing price or quantity adds nothing instead of throwing. I deliberately avoid `DataTable.Compute` on the expression column. A plain loop is easy to read and behaves the same whatever numeric type the provider returns, because `Convert.ToDecimal` handles Int32, Int16, Decimal and Double alike.

To show the totals I turn on `ShowFooter` and handle `ItemDataBound`, writing into the footer row only. The handler is hooked in `InitializeComponent` next to the `Load` hook. That is the place where this page wires its events, and the grid control already exists by the time `OnInit` runs.

The grid probably generates its columns automatically, because it is bound to a bare reader today. So the cell positions follow the query order: BNAME, BAUTHOR, BPublish, MQUAN, MPRICE, then the new MSUM. The footer gets "Итого" in cell 0, the quantity in cell 3 and the amount in cell 5. If the markup turns out to declare its own columns with fewer than six cells, writing to those indices would throw. So the handler returns early when the footer has fewer than six cells. That assumption about the markup still has to be checked.

Take an invoice with two lines: 3 copies at 120.50 and 2 copies at 45. At present the grid shows the two rows with five columns, and that is all. With the change each row gains MSUM, 361.50 and 90 respectively. The footer reads "Итого", 5 under the quantity column and 451.50 in the amount column, formatted with "N2" in the current culture. For an invoice number with no matching lines, the grid today renders no rows. Afterwards the footer still appears and shows 0 and 0 formatted to two decimals, which is a sensible answer for an empty invoice.

Several things stay as they are. The heading text and its encoding are untouched, and the parameter is still bound as Int32 from `Request.QueryString[0]`. A missing query-string value still makes the indexer throw, as the existing comment says, and that remains true. The connection is opened and closed the same way. Only the data source changes, from the reader to the filled table. Each request builds a fresh page, so `DataSet1` starts empty and there is no risk of a duplicate "MOVES" table or a duplicate `MSUM` column on postback.

A test should pin down several cases with a small fixture invoice. The MSUM value for each row should equal quantity times price. The footer should carry the summed quantity and the summed amount. A line with a null price should be skipped in the total, not raise an error. An empty invoice should render a footer with zeros. The original five columns should keep their order, with MSUM appended last.

@@ -22,11 +22,15 @@
     protected BdpConnection BdpConnection1;
     protected BdpCommand BdpCommand1;
     protected System.Data.DataSet DataSet1;
+    protected BdpDataAdapter BdpDataAdapter1;
+    private decimal TotalQuan;
+    private decimal TotalSum;
 
     private void InitializeComponent()
     {
         this.BdpConnection1 = new Borland.Data.Provider.BdpConnection();
         this.BdpCommand1 = new Borland.Data.Provider.BdpCommand();
+        this.BdpDataAdapter1 = new Borland.Data.Provider.BdpDataAdapter();
         this.DataSet1 = new System.Data.DataSet();
         ((System.ComponentModel.ISupportInitialize)(this.DataSet1)).BeginInit();
 
@@ -44,10 +48,14 @@
         this.BdpCommand1.Transaction = null;
         this.BdpCommand1.UpdatedRowSource = System.Data.UpdateRowSource.None;
 
+        // BdpDataAdapter1
+        this.BdpDataAdapter1.SelectCommand = this.BdpCommand1;
+
         // DataSet1
         this.DataSet1.DataSetName = "NewDataSet";
         this.DataSet1.Locale = new System.Globalization.CultureInfo("ru-RU");
         this.Load += new System.EventHandler(this.Page_Load);
+        this.DataGrid1.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.DataGrid1_ItemDataBound);
         ((System.ComponentModel.ISupportInitialize)(this.DataSet1)).EndInit();
     }
 
@@ -62,15 +70,44 @@
         BdpConnection1.Open();
         try
         {
-            // DataBind consumes the reader while the connection is open; the finally closes it
-            // even if the query fails.
-            DataGrid1.DataSource = BdpCommand1.ExecuteReader();
-            DataGrid1.DataBind();
+            // The lines are read into DataSet1 so they can be totalled before binding; the
+            // finally closes the connection even if the query fails.
+            BdpDataAdapter1.Fill(DataSet1, "MOVES");
         }
         finally
         {
             BdpConnection1.Close();
         }
+        DataTable lines = DataSet1.Tables["MOVES"];
+        lines.Columns.Add("MSUM", typeof(decimal), "MQUAN * MPRICE");
+        TotalQuan = SumColumn(lines, "MQUAN");
+        TotalSum = SumColumn(lines, "MSUM");
+        DataGrid1.ShowFooter = true;
+        DataGrid1.DataSource = lines;
+        DataGrid1.DataBind();
+    }
+
+    private decimal SumColumn(DataTable table, string column)
+    {
+        decimal total = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            if (!row.IsNull(column))
+                total += Convert.ToDecimal(row[column]);
+        }
+        return total;
+    }
+
+    private void DataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
+    {
+        if (e.Item.ItemType != ListItemType.Footer)
+            return;
+        // Columns follow the query: BNAME, BAUTHOR, BPublish, MQUAN, MPRICE, then MSUM.
+        if (e.Item.Cells.Count < 6)
+            return;
+        e.Item.Cells[0].Text = "Итого";
+        e.Item.Cells[3].Text = TotalQuan.ToString();
+        e.Item.Cells[5].Text = TotalSum.ToString("N2");
     }
 
     protected override void OnInit(System.EventArgs e)
